The row-sliding code on the My Groups page has drifted into several near-copies that no longer agree. On Android, long-pressing a row that is already open sends it back, but it first re-runs the opening slide and then leaves the side-menu swipe gesture disabled although no row is open. Renaming through the action panel also behaves differently depending on which part of the Edit button is tapped: one path updates the view model's group name and the other does not. Rework row open/close tracking and the History, Edit and Delete actions so every path behaves the same way.

Today the page remembers the last opened row through previousSender, which holds whichever gesture view last opened a row. It starts as a plain object, and most close requests are routed through GroupName_OnSwipeRight(previousSender, e). That handler decides on its own what kind of view it was given and how far up the tree the row Grid sits. A SwipeGestureView is cast to StackLayout and its direct parent is taken off Android. A LongPressGestureView is cast to StackLayout and three parents are walked on Android. The opening paths, GroupName_OnSwipeLeft and Handle_LongPressed, repeat the same walk and the same two TranslateTo calls with their own offsets. GroupNameChildItem_OnSwipeRight repeats the closing half once more for a CustomLabel.

The real defect is in Handle_LongPressed. When previousSender equals the pressed view, the handler treats the row as already open. The handler still starts the opening slide to -(screenWidth - 50) and -(screenWidth - 35), then immediately calls GroupName_OnSwipeRight on the same view, which starts the closing slide and sets IsGestureEnabled to true. It then clears previousSender and, unconditionally at the end, sets IsGestureEnabled to false. The row ends up back at rest, but the master-detail gesture stays off with nothing open. Two competing animations are also started on the same children.

Take screenWidth 375 and an Android user who long-presses row A twice. On the first press, previousSender is the initial plain object, so the close call matches nothing. Row A slides to -325 and -340, previousSender becomes A's view, and the gesture is disabled. On the second press, A is asked to go to -325 and -340 again and then to 0 and 0. IsGestureEnabled flips to true and back to false, and previousSender becomes null. The side menu can no longer be swiped open until some other close path happens to run.

A second awkwardness is that previousSender is never cleared when a row closes through GroupName_OnSwipeRight. So "previous sender" does not mean "the row that is open". It means "the last row that was opened at some point". Scrolling the list therefore keeps re-closing an already closed row, and the state that Handle_LongPressed relies on to mean "open" is not what it means. The equality test on previousSender is the wrong question.

I want the page to remember the row Grid that is actually open, or null when none is. The Grid is what every open and close path ends up animating, and it is the same object however the user reached it: a swipe view, a long-press view or a label inside the row. Tracking it removes the ambiguity. A close clears the field when it closes that Grid, and an open sets it. A long press on the Grid that is already open becomes a plain close with no opening slide in front of it. The gesture is then left enabled, because the close is the last thing that touches it.

Around that field I need a small set of private helpers. One finds a row Grid from a swipe or long-press view for the current platform. It keeps the current rules: a SwipeGestureView's direct parent off Android, a LongPressGestureView three levels up on Android, and null for anything else. One opens a Grid. One closes a Grid. One closes whatever row is open. GroupName_OnSwipeRight keeps its name and signature because the XAML most probably wires it as a swipe handler, but it becomes a thin lookup plus close. The other handlers that used to call it with previousSender call the close-the-open-row helper instead.

Ordering inside the open helper matters. The original swipe path translates the new row first, then closes the previous one, which sets the gesture to true, and only then sets the gesture to false. If I disabled the gesture before closing the old row, the old row's close would turn it back on while the new row is open. So the open helper translates the new row, closes the previously open row if it is a different Grid, records the new Grid, and disables the gesture last.

The close helper keeps the existing animations: SinIn on the first child, SinOut on the second, 150 ms. It re-enables the gesture as every close path does today. The close-the-open-row helper keeps the internal-error alert in its own catch, because the old close path showed that alert. GroupName_OnTapped calls it outside any try block, so dropping that catch would change how failures surface there.

GroupNameChildItem_OnSwipeRight still walks three parents up from the CustomLabel, without null-conditional operators. A broken tree still throws into its catch and shows the alert, as it does today. It then hands the Grid to the close helper, so swiping a label closed also clears the tracked row when that row was the open one.

The History, Delete and Edit handlers each contain two copies of the same lookup, one for CustomLabel and one for CustomStacklayout. Both copies check two parents and a GroupInfo binding context. That duplication is how Edit drifted: the label branch copies the name into ViewModel.GroupName and the stack layout branch does not. For a group named "Fleet A", tapping the Edit label sets Model.NewGroupName and ViewModel.GroupName to "Fleet A". Tapping the padding around it sets only Model.NewGroupName, so ViewModel.GroupName keeps whatever it held before. One shared lookup returns the GroupInfo two levels above either sender type, or null for any other sender or context. That gives a single body per action, and Edit now sets GroupName on both paths.

Within those actions I keep what callers of the view model observe. History still passes a Group with id and name. Delete still builds a Group with only the id, passes its id together with the original GroupInfo, and keeps the blank line before its closing brace. Edit still sets SeletedGroupInfo, NewGroupHeading, NewGroupName, IsNewGroupNameLayoutVisible and IsReNameGroup, and still logs the rename page whether or not a GroupInfo was found. The catch blocks in these three handlers stay empty. Their comments change only where they described two branches that no longer exist.

Some edge cases change slightly, on purpose. Scrolling with no open row no longer touches the gesture flag. That is harmless, since the only way to reach "no row open, gesture off" was the long-press bug being fixed. An iOS swipe right on a closed row while another row is open still re-enables the gesture, exactly as before, and the tracked row stays the open one. With cell recycling a Grid could be reused while translated, but that was equally true of the old view-based tracking.

The file's header comment and the field's doc comment both describe previousSender, so they have to be rewritten to describe the tracked Grid and the close-on-second-long-press behaviour. The doc comment on Handle_LongPressed gains the second sentence about closing. The remaining doc comments stay true as written.

Tests worth pinning down cover these sequences. On Android, two long presses on one row should leave both children at translation 0, IsGestureEnabled true and no tracked row. A long press on row A then row B should leave A at 0, B at -325 and -340 for width 375, and the gesture disabled. An Edit tap on a CustomStacklayout bound to "Fleet A" should leave ViewModel.GroupName equal to "Fleet A". A scroll after any close should not move anything.

@@ -1,12 +1,11 @@
 /*
  * Code-behind for a page that lists the user's groups, lets each row slide aside to reveal
  * History, Edit and Delete actions, and hosts the entry for naming a new or renamed group. On iOS
- * a left swipe opens a row; on Android a long press does. The field previousSender remembers the
- * last opened row, so most handlers call GroupName_OnSwipeRight with it to slide that row back
- * before or after acting. Row actions read the GroupInfo bound two layout levels above the tapped
- * view and pass a Group to the view model. Each row-opening path disables the master-detail
- * gesture, and the close paths in GroupName_OnSwipeRight and GroupNameChildItem_OnSwipeRight
- * re-enable it.
+ * a left swipe opens a row; on Android a long press does, and a second long press on the open row
+ * closes it. The Grid of the one row that is open is remembered, so most handlers slide that row
+ * back before or after acting. Row actions read the GroupInfo bound two layout levels above the
+ * tapped view and pass a Group to the view model. Opening a row disables the master-detail
+ * gesture, and every close path re-enables it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,10 +28,9 @@
     public partial class MyGroups : MvxContentPage<MyGroupViewModel>
     {
         /// <summary>
-        /// Row view last slid open, passed to GroupName_OnSwipeRight to close it; it starts as a
-        /// plain object, so the first close attempt matches no type check and does nothing.
-        /// </summary>
-        private object previousSender = new object();
+        /// Grid of the row that is currently slid open, or null when every row rests in place.
+        /// </summary>
+        private Grid openRow;
         private bool isSelectedIndexChanged = false;
         public MyGroups()
         {
@@ -98,7 +96,7 @@
         void MyGroupListView_IsScrolling(object sender, int e)
         {
             // Any scroll of the list closes the row that is currently open.
-            GroupName_OnSwipeRight(previousSender, new EventArgs());
+            CloseOpenRow();
         }
         void ParentStackRecognizer_OnTapped(object sender, EventArgs e)
         {
@@ -114,10 +112,89 @@
         /// </summary>
         void CreateNewGroup_OnTapped(object sender, EventArgs e)
         {
-            GroupName_OnSwipeRight(previousSender, e);
+            CloseOpenRow();
             ViewModel.CreateNewGroupCommand.Execute(null);
             ViewModelLocator.AnalyticsService?.TrackPageInformation("My Groups Name");
 
+        }
+        /// <summary>
+        /// Returns the Grid whose first two children are a row's content and its action panel, for
+        /// a row gesture view on the current platform, or null for any other sender. Off Android
+        /// the SwipeGestureView sits directly in the Grid; on Android the LongPressGestureView is
+        /// nested three levels below it.
+        /// </summary>
+        Grid GetRowGrid(object sender)
+        {
+            if (!Device.RuntimePlatform.Equals("Android"))
+            {
+                if (sender is SwipeGestureView)
+                    return ((SwipeGestureView)sender).Parent as Grid;
+            }
+            else if (sender is LongPressGestureView)
+            {
+                return ((LongPressGestureView)sender).Parent.Parent.Parent as Grid;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Slides a row open so its action panel shows. Opening a different row first slides the
+        /// open one back, so at most one row stays open, and the master-detail gesture stays
+        /// disabled while a row is open.
+        /// </summary>
+        void OpenRow(Grid grd)
+        {
+            // Both children slide left over 150 ms; with screenWidth 375 the first moves to -325
+            // and the second to -340.
+            grd.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
+            grd.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
+            if (openRow != null && openRow != grd)
+            {
+                CloseRow(openRow);
+            }
+            openRow = grd;
+            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = false;
+        }
+        /// <summary>
+        /// Slides a row back to its resting place, forgets it if it was the open row and
+        /// re-enables the master-detail gesture.
+        /// </summary>
+        void CloseRow(Grid grd)
+        {
+            grd.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
+            grd.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
+            if (openRow == grd)
+                openRow = null;
+            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
+        }
+        /// <summary>
+        /// Slides the open row back, if there is one; failures show the generic internal-error
+        /// alert.
+        /// </summary>
+        void CloseOpenRow()
+        {
+            try
+            {
+                if (openRow != null)
+                    CloseRow(openRow);
+            }
+            catch (Exception ex)
+            {
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+
+            }
+        }
+        /// <summary>
+        /// Returns the GroupInfo bound two layout levels above a tapped CustomLabel or
+        /// CustomStacklayout in a row's action panel, or null for any other sender or context.
+        /// </summary>
+        GroupInfo GetActionGroupInfo(object sender)
+        {
+            Element view = null;
+            if (sender is CustomLabel)
+                view = (CustomLabel)sender;
+            else if (sender is CustomStacklayout)
+                view = (CustomStacklayout)sender;
+            return view?.Parent?.Parent?.BindingContext as GroupInfo;
         }
         void GroupName_OnSwipeLeft(object sender, EventArgs e)
         {
@@ -127,29 +204,9 @@
                 // Handle_LongPressed.
                 if (!Device.RuntimePlatform.Equals("Android"))
                 {
-                    if (sender is SwipeGestureView)
-                    {
-                        // The swiped view sits directly in a Grid whose first two children are the
-                        // row content and its action panel.
-                        var parent = ((SwipeGestureView)sender).Parent;
-                        if (parent != null && parent is Grid)
-                        {
-                            var grd = (Grid)parent;
-                            // Both children slide left over 150 ms; with screenWidth 375 the first
-                            // moves to -325 and the second to -340, leaving the action panel
-                            // showing.
-                            grd.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
-                            grd.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
-                            // Opening a different row first slides the previous one back, so at
-                            // most one row stays open.
-                            if (previousSender != sender)
-                            {
-                                GroupName_OnSwipeRight(previousSender, e);
-                            }
-                            previousSender = sender;
-                            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = false;
-                        }
-                    }
+                    var grd = GetRowGrid(sender);
+                    if (grd != null)
+                        OpenRow(grd);
                 }
             }
             catch (Exception ex)
@@ -168,38 +225,9 @@
         {
             try
             {
-                if (!Device.RuntimePlatform.Equals("Android"))
-                {
-                    if (sender is SwipeGestureView)
-                    {
-                        // The SwipeGestureView is cast to StackLayout here to reach its parent
-                        // Grid.
-                        var parent = ((StackLayout)sender).Parent;
-                        if (parent != null && parent is Grid)
-                        {
-                            var grd = (Grid)parent;
-                            grd.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grd.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (sender is LongPressGestureView)
-                    {
-                        // On Android the long-press view is nested three levels below the row
-                        // Grid.
-                        var parent = ((StackLayout)sender).Parent.Parent.Parent;
-                        if (parent != null && parent is Grid)
-                        {
-                            var grd = (Grid)parent;
-                            grd.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grd.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
-                        }
-                    }
-                }
+                var grd = GetRowGrid(sender);
+                if (grd != null)
+                    CloseRow(grd);
             }
             catch (Exception ex)
             {
@@ -209,7 +237,8 @@
         }
 
         /// <summary>
-        /// Android only: a long press opens the row by the same offsets as the iOS swipe.
+        /// Android only: a long press opens the row by the same offsets as the iOS swipe, and a
+        /// long press on the row that is already open slides it back.
         /// </summary>
         void Handle_LongPressed(object sender, EventArgs e)
         {
@@ -217,31 +246,15 @@
             {
                 if(Device.RuntimePlatform.Equals("Android"))
                 {
-                    if (sender is LongPressGestureView)
-                    {
-                        var parent = ((LongPressGestureView)sender).Parent.Parent.Parent;
-                        if (parent != null && parent is Grid)
-                        {
-                            var grd = (Grid)parent;
-                            grd.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
-                            grd.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
-
-                            // A press on a new row closes the old one and remembers the new one.
-                            if (previousSender != sender)
-                            {
-                                GroupName_OnSwipeRight(previousSender, e);
-                                previousSender = sender;
-                            }
-                            else
-                            {
-                                // A second press on the same row sends it back through
-                                // GroupName_OnSwipeRight and clears previousSender, so the next
-                                // press counts as a new row.
-                                GroupName_OnSwipeRight(previousSender, e);
-                                previousSender = null;
-                            }
-                            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = false;
-                        }
+                    var grd = GetRowGrid(sender);
+                    if (grd != null)
+                    {
+                        // A press on the open row closes it and leaves the master-detail gesture
+                        // enabled; a press on any other row opens it and closes the old one.
+                        if (grd == openRow)
+                            CloseRow(grd);
+                        else
+                            OpenRow(grd);
                     }
                 }
             }
@@ -265,14 +278,9 @@
                 {
                     if (sender is CustomLabel)
                     {
-                        var parent = ((CustomLabel)sender).Parent.Parent.Parent;
-                        if (parent != null && parent is Grid)
-                        {
-                            var grd = (Grid)parent;
-                            grd.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grd.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
-                        }
+                        var grd = ((CustomLabel)sender).Parent.Parent.Parent as Grid;
+                        if (grd != null)
+                            CloseRow(grd);
                     }
                 }
             }
@@ -291,39 +299,17 @@
         {
             try
             {
-                Group groupInformations = null;
-                if (sender is CustomLabel)
-                {
-                    var label = (CustomLabel)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-
-                        groupInformations = new Group
-                        {
-                            id = groupInfo.id,
-                            name = groupInfo.name
-                        };
-                        ViewModel.ViewHistory(groupInformations);
-                        // The open row slides back after the history request is issued.
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
-                }
-                else if (sender is CustomStacklayout)
-                {
-                    var label = (CustomStacklayout)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-
-                        groupInformations = new Group
-                        {
-                            id = groupInfo.id,
-                            name = groupInfo.name
-                        };
-                        ViewModel.ViewHistory(groupInformations);
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
+                var groupInfo = GetActionGroupInfo(sender);
+                if (groupInfo != null)
+                {
+                    var groupInformations = new Group
+                    {
+                        id = groupInfo.id,
+                        name = groupInfo.name
+                    };
+                    ViewModel.ViewHistory(groupInformations);
+                    // The open row slides back after the history request is issued.
+                    CloseOpenRow();
                 }
             }
             catch (Exception ex)
@@ -338,37 +324,16 @@
         {
             try
             {
-                Group groupInformations = null;
-                if (sender is CustomLabel)
-                {
-                    var label = (CustomLabel)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-                        groupInformations = new Group
-                        {
-                            id = groupInfo.id,
-                        };
-                        ViewModel.DeleteGroup(groupInformations.id, groupInfo);
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
-
-                }
-                else if (sender is CustomStacklayout)
-                {
-                    var label = (CustomStacklayout)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-                        groupInformations = new Group
-                        {
-                            id = groupInfo.id,
-                        };
-                        // The same delete path for taps that land on the stack layout instead of
-                        // the label.
-                        ViewModel.DeleteGroup(groupInformations.id, groupInfo);
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
+                // Taps on the label and on the stack layout around it take the same delete path.
+                var groupInfo = GetActionGroupInfo(sender);
+                if (groupInfo != null)
+                {
+                    var groupInformations = new Group
+                    {
+                        id = groupInfo.id,
+                    };
+                    ViewModel.DeleteGroup(groupInformations.id, groupInfo);
+                    CloseOpenRow();
                 }
 
             }
@@ -385,47 +350,25 @@
         {
             try
             {
-                if (sender is CustomLabel)
-                {
-                    var label = (CustomLabel)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-                        ViewModel.Model.SeletedGroupInfo = new Group
-                        {
-                            id = groupInfo.id,
-                            name = groupInfo.name
-                        };
-                        ViewModel.Model.NewGroupHeading = ResourceFile.RenameGroupText;
-                        ViewModel.Model.NewGroupName = ViewModel.Model.SeletedGroupInfo.name;
-                        // The label branch also copies the name into ViewModel.GroupName; the
-                        // stack layout branch below leaves it unchanged.
-                        ViewModel.GroupName = ViewModel.Model.NewGroupName;
-                        ViewModel.Model.IsNewGroupNameLayoutVisible = true;
-                        ViewModel.Model.IsReNameGroup = true;
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
-                }
-                else if (sender is CustomStacklayout)
-                {
-                    var label = (CustomStacklayout)sender;
-                    if (label.Parent != null && label.Parent.Parent != null && label.Parent.Parent.BindingContext != null && label.Parent.Parent.BindingContext is GroupInfo)
-                    {
-                        var groupInfo = label.Parent.Parent.BindingContext as GroupInfo;
-                        ViewModel.Model.SeletedGroupInfo = new Group
-                        {
-                            id = groupInfo.id,
-                            name = groupInfo.name
-                        };
-                        ViewModel.Model.NewGroupHeading = ResourceFile.RenameGroupText;
-                        ViewModel.Model.NewGroupName = ViewModel.Model.SeletedGroupInfo.name;
-                        ViewModel.Model.IsNewGroupNameLayoutVisible = true;
-                        ViewModel.Model.IsReNameGroup = true;
-                        GroupName_OnSwipeRight(previousSender, e);
-                    }
-                }
-                // Rename analytics are logged whatever the sender type, even when neither branch
-                // matched.
+                // Taps on the label and on the stack layout fill the rename panel the same way,
+                // including the view model's GroupName.
+                var groupInfo = GetActionGroupInfo(sender);
+                if (groupInfo != null)
+                {
+                    ViewModel.Model.SeletedGroupInfo = new Group
+                    {
+                        id = groupInfo.id,
+                        name = groupInfo.name
+                    };
+                    ViewModel.Model.NewGroupHeading = ResourceFile.RenameGroupText;
+                    ViewModel.Model.NewGroupName = ViewModel.Model.SeletedGroupInfo.name;
+                    ViewModel.GroupName = ViewModel.Model.NewGroupName;
+                    ViewModel.Model.IsNewGroupNameLayoutVisible = true;
+                    ViewModel.Model.IsReNameGroup = true;
+                    CloseOpenRow();
+                }
+                // Rename analytics are logged whatever the sender type, even when no GroupInfo
+                // was found.
                 ViewModelLocator.AnalyticsService?.TrackPageInformation("My Groups Name");
             }
             catch (Exception ex)
@@ -463,7 +406,7 @@
                 if (groupInfomation != null)
                     await ViewModel.GroupListViewItemSelected(groupInfomation);
 
-                GroupName_OnSwipeRight(previousSender, e);
+                CloseOpenRow();
             }
             else
             {
